The Reset Camera dialog cannot be used as it stands. Pressing OK or Enter leaves it open, so only Cancel or Escape ever close it. Nothing outside the form can read or preset the four "keep" check boxes. The rotation sensitivity and Z strafe options are hidden for good.

The dialog should close with an OK result when confirmed. The caller should be able to preset and read each keep choice. The two extra speed options should appear only while Keep Move Speed is checked. When they are hidden, they must never report a stale checked value.

Right now the form wires its buttons in an odd way. `buttonCancel` has `DialogResult = DialogResult.Cancel` and is the form's `CancelButton`, so Cancel and Escape close a modal `ShowDialog` with a Cancel result. `buttonOk` is the `AcceptButton`, but it has no `DialogResult` of its own. Its `buttonOk_Click` handler is empty. Clicking OK or pressing Enter runs that empty handler and the dialog stays open. The only way out is to cancel, so the dialog can never report "go ahead and reset".

Even if it did close, the four check boxes are private fields. A caller holding a `ResetCameraForm` has no way to find out whether the user ticked "Keep FOV Setting" or "Keep Move Speed Setting". It also cannot preset them from the current preferences. The form collects input and throws it away.

The third gap is the two hidden boxes, `checkKeepRotSpeed` and `checkKeepZStrafeSpeed`. Both are created with `Visible = false`, and nothing ever makes them visible. At the same time `checkKeepMoveSpeed` and `checkKeepRotSpeed` have `CheckedChanged` handlers attached that do nothing. The layout already has rows for the rotation and Z strafe options at y 58 and 81, directly under the move speed row at 35. The wiring of `checkKeepMoveSpeed_CheckedChanged` strongly suggests the plan. Those two options are refinements of keeping the movement speed, and they should show up once that box is ticked.

For closing, I set `DialogResult = DialogResult.OK` inside `buttonOk_Click`, not in the designer block. Both routes would work. The click handler already exists and is already hooked to the button, so filling it keeps the change in the hand-written part of the file. Setting the form's `DialogResult` during a modal loop is what ends `ShowDialog`. Enter goes through `AcceptButton`, which performs a click on `buttonOk`, so Enter is covered by the same line. The Cancel path stays as it is.

For exposing the choices, I want plain public boolean properties, one per option, with getters and setters over the matching check box's `Checked`. They are named after what they mean to a caller: `KeepFOV`, `KeepMoveSpeed`, `KeepRotationSpeed` and `KeepZStrafeSpeed`. A result object or a flags enum would also work. For a four-option dialog, though, properties are what WinForms callers expect. They also let the same object be preset before `ShowDialog` and read afterwards.

The dependency between the boxes is where the care goes. I put the rule in one helper, `UpdateDependentOptions`, called from `checkKeepMoveSpeed_CheckedChanged` and once from the constructor after `InitializeComponent`. The rule is short. The rotation and Z strafe boxes are visible exactly when Keep Move Speed is checked. Whenever they become hidden they are also unchecked. The second half matters. Without it, a user could tick Keep Move Speed, tick rotation, then untick Keep Move Speed. Rotation would then vanish from view but still report true, so the caller would keep a setting the user can no longer see. Clearing on hide makes what is reported match what is shown.

I deliberately do not read `Control.Visible` anywhere in this logic. In WinForms the getter returns false for any child whose parent form has not been shown yet. A setter called before `ShowDialog` would see "hidden" even after the box was made visible, which would be confusing. The helper decides visibility from `checkKeepMoveSpeed.Checked` alone and only writes `Visible`. Writing it before the form is shown is fine, because it records the intended state.

The setters for the two dependent options have to respect the same rule. Take `KeepRotationSpeed = true` while Keep Move Speed is off. Ticking a hidden box would be exactly the stale state I want to avoid. So that setter first sets `checkKeepMoveSpeed.Checked = true`. That fires `CheckedChanged`, and the helper reveals both extra boxes. Then the setter ticks the rotation box. `KeepZStrafeSpeed` does the same. Setting either to false only unchecks that box and leaves Keep Move Speed alone. Setting `KeepMoveSpeed = false` goes through the handler and clears both dependents, as a user click would.

I considered chaining Z strafe under rotation instead of under move speed. The empty `checkKeepRotSpeed_CheckedChanged` handler hints that something might hang off rotation. Nothing in the labels ties Z strafe to rotation, though, while both are clearly speed settings next to "Keep Move Speed Setting". Making both depend on move speed is the less surprising grouping. So `checkKeepRotSpeed_CheckedChanged` stays as it is, still wired and still empty, and I do not remove it.

Reentrancy is worth checking. Inside the helper, unchecking `checkKeepRotSpeed` raises that box's `CheckedChanged`, but its handler is empty, so nothing recurses. Unchecking `checkKeepZStrafeSpeed` raises nothing, since it has no handler. Setting `Checked = false` on a box that is already unchecked does not raise the event at all. The helper is idempotent and each call settles in one pass.

Here is an example. A user opens the dialog, ticks "Keep FOV Setting" and presses Enter. Today the empty `buttonOk_Click` runs, the dialog stays open, and even after Cancel the caller can learn nothing. With the new lines, `ShowDialog` returns `DialogResult.OK`. `KeepFOV` is true and `KeepMoveSpeed`, `KeepRotationSpeed` and `KeepZStrafeSpeed` are all false. The rotation and Z strafe rows stay hidden throughout, because move speed was never ticked.

A second example starts from code. The caller sets `KeepZStrafeSpeed = true` before showing the dialog. Today no such member exists. With the new lines, `checkKeepMoveSpeed` becomes checked and both extra rows become visible. `checkKeepZStrafeSpeed` is checked, and rotation stays unchecked. When the dialog opens the user sees all three move-related rows with two of them ticked. If they then untick Keep Move Speed and press OK, `KeepMoveSpeed`, `KeepRotationSpeed` and `KeepZStrafeSpeed` all read false.

The file's header comment says two of the boxes are hidden and only mentions Enter clicking OK. Both statements become misleading, so I rewrite it. It should say that OK and Enter close with an OK result, and that the two extra options appear only while Keep Move Speed is checked. Tests should cover four things. Ticking and unticking Keep Move Speed toggles visibility and clears the dependents. Setting either dependent property to true forces Keep Move Speed on. A click on OK leaves `DialogResult` at OK. The Cancel path still yields Cancel.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size dialog with OK and Cancel buttons and four keep-setting check boxes, two of them
- * hidden. Cancel and the Escape key close it with DialogResult.Cancel, and Enter clicks OK.
+ * Fixed-size dialog with OK and Cancel buttons and four keep-setting check boxes. The rotation
+ * sensitivity and Z strafe boxes are shown only while Keep Move Speed is checked, and are
+ * cleared whenever they are hidden. Cancel and the Escape key close it with
+ * DialogResult.Cancel; OK and the Enter key close it with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,45 @@
 	public ResetCameraForm()
 	{
 		InitializeComponent();
+		UpdateDependentOptions();
+	}
+
+	public bool KeepFOV
+	{
+		get { return checkKeepFOV.Checked; }
+		set { checkKeepFOV.Checked = value; }
+	}
+
+	public bool KeepMoveSpeed
+	{
+		get { return checkKeepMoveSpeed.Checked; }
+		set { checkKeepMoveSpeed.Checked = value; }
+	}
+
+	public bool KeepRotationSpeed
+	{
+		get { return checkKeepRotSpeed.Checked; }
+		set
+		{
+			if (value)
+			{
+				checkKeepMoveSpeed.Checked = true;
+			}
+			checkKeepRotSpeed.Checked = value;
+		}
+	}
+
+	public bool KeepZStrafeSpeed
+	{
+		get { return checkKeepZStrafeSpeed.Checked; }
+		set
+		{
+			if (value)
+			{
+				checkKeepMoveSpeed.Checked = true;
+			}
+			checkKeepZStrafeSpeed.Checked = value;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -117,10 +158,27 @@
 
 	void buttonOk_Click(object sender, EventArgs e)
 	{
+		DialogResult = DialogResult.OK;
 	}
 
 	void checkKeepMoveSpeed_CheckedChanged(object sender, EventArgs e)
 	{
+		UpdateDependentOptions();
+	}
+
+	// The rotation and Z strafe options only make sense while the move speed is kept.
+	// Visibility is decided from the Checked state, never read back from Visible, because
+	// Visible reports false for every child until the form itself is shown.
+	void UpdateDependentOptions()
+	{
+		bool show = checkKeepMoveSpeed.Checked;
+		if (!show)
+		{
+			checkKeepRotSpeed.Checked = false;
+			checkKeepZStrafeSpeed.Checked = false;
+		}
+		checkKeepRotSpeed.Visible = show;
+		checkKeepZStrafeSpeed.Visible = show;
 	}
 
 	void checkKeepRotSpeed_CheckedChanged(object sender, EventArgs e)
